Screen readers get a wrong picture of tree nodes through the node's accessible object. A node without child nodes is announced as collapsed or expanded, a selected node that is not the active one is not reported as selected, and a check box in its third state sounds the same as an unchecked one. While a node without columns is being edited, it claims to have no children although its editor can be fetched as child zero. What is announced should match what is on screen. Asking for the child count must also not fail when no column set is available; the answer is zero.

The accessible object for a node is the only description that a screen reader using this interface gets of it, so anything State leaves out or overstates is simply what the user hears. Four of the answers it gives do not agree with the tree on screen, and they share one cause: each member works out its own small rule about the node, and the rules have drifted apart.

The first is expansion. State starts with a plain if and else on the node's Expanded property, so every node gets either Expanded or Collapsed. A node with nothing beneath it is therefore announced as collapsed, which invites the user to open it. DefaultAction already knows better: it offers expand or collapse only when HasNodes is true and the Nodes count is above zero, and DoDefaultAction repeats the same condition before flipping Expanded. The object says "collapsed" and at the same time offers no action to expand.

I take the condition in DefaultAction as the right one and give it a single home, a private property on the accessible object that DefaultAction, DoDefaultAction and the expansion part of State all read. Copying the test a third time would work today, but it is exactly how State came to disagree. The text of the default action and the moment it is offered do not move, because the condition is the same one, only named.

Take an enabled, visible leaf node that is drawn, not active, not selected, not hot tracked and has no check box. The present lines give Collapsed, Selectable and Focusable. With the new lines the result is Selectable and Focusable. Give the same node one child and leave it closed, and both versions give Collapsed, Selectable and Focusable, so a real parent sounds as it does now.

There is one cost here. A tree that adds child nodes only when a node is opened probably has nodes with a count of zero that can still be expanded, and such a node loses the Collapsed flag. I accept that, because the default action already refuses to act on it, so state and action at least tell the same story. Using the expansion indicator instead would mean a different rule for the action too, which is a larger decision than this one.

The second is selection. In State the Selected flag sits inside the check for IsActive, together with Focused. If three nodes are selected and one of them is active, only that one reports Selected, and the other two sound unselected although they are part of the selection. GetSelected depends on this flag, and its comment openly says that a node that is selected but not active reports no selected object.

I split the block in two. Selected is set when the node is selected or active, and Focused is set only when the node is active and the control has focus. The stricter reading would be to drop Selected from an active node that is not selected. I do not do that, because clients may follow the active node through that flag today, and taking it away would silence something that is now announced. The new rule only adds information. The focus condition is the same as before, written without the nesting.

For a selected node that is enabled, visible and not active, the present lines give Selectable and Focusable without Selected, and GetSelected returns null if the node is not being edited. The new lines add Selected, and GetSelected then goes on to return the accessible object. Both flags stay in the branch for enabled and visible nodes, so a disabled node still gets Unavailable and no selection flags, and a hidden node still gets Invisible. The comment in GetSelected becomes false, so it has to be rewritten with the behaviour.

The third is the check box. State adds Checked when the role is CheckButton or RadioButton and CheckedState is Checked, and the comment there admits that an indeterminate state sets nothing. For a tri-state box that means Indeterminate and Unchecked produce the same flags, while the user of the screen sees two different boxes. AccessibleStates has an Indeterminate member for this purpose, so nothing has to be invented to express it.

I move this into a small method that reads the role once and returns the flag for the check state. Checked gives Checked for both roles, as now. Indeterminate gives Indeterminate for the CheckButton role only, since an option button is either chosen or not and a third state would make no sense in speech. Unchecked gives nothing, and any other role gives nothing. So a check button with CheckState.Indeterminate goes from no check flag to Indeterminate, and CheckState.Unchecked remains without one.

The fourth is the child count. Without columns, GetChild returns the editor's accessible object for index 0 while the node is active and being edited, yet GetChildCount returns 0 whenever columns are not shown. A client that asks for the count first, which is the usual order, never asks for child 0, so the edit box is out of reach by that path. I name the editing condition once and use it in both members: during editing the count is 1 and index 0 gives the editor, and otherwise the count is 0 and index 0 gives null.

With columns shown, GetChildCount reads VisibleColumns straight from the resolved column set. If that set is null the call throws, where a count of zero is the honest answer for a node with no columns to offer. Since I am rewriting the method's rule anyway, I add that check. When a set exists, the count is still the number of visible columns. The comment above it speaks of the editor not being available to accessibility, which no longer fits a node without columns, so it is reworded as well.

No public member changes its signature, and the tree still builds the object by passing a node to the constructor. What callers notice is the state flags, the result of GetSelected and the count. I still have to check that reading the Nodes count from State does nothing costly in a data-bound tree, since State is probably queried more often than the default action. HasNodes comes first in the condition, so a node that reports no nodes never gets as far as the collection.

Tests should pin the pairs that must agree. A leaf has neither Expanded nor Collapsed and a null default action, while a parent has one of the two flags and a matching action. With two selected nodes, both report Selected and only the active one can report Focused. An active but unselected node still reports Selected. The three check states give three different results for a check button, and Indeterminate gives nothing for an option button. Finally, the child count is 1 during an edit without columns and 0 once the edit ends, with GetChild(0) following suit.

@@ -515,8 +515,8 @@
 				get 
 				{
 					// The expand and collapse action is offered only when there is at least one
-					// child node, and DoDefaultAction below keeps the same rule.
-					if (this.node.HasNodes && this.node.Nodes.Count > 0)
+					// child node. DoDefaultAction and State follow the same rule.
+					if (this.HasChildNodes)
 					{
 						if (this.node.Expanded)
 							return SR.GetString("DefaultAction_Collapse");
@@ -545,7 +545,7 @@
 			/// </summary>
 			public override void DoDefaultAction()
 			{
-				if (this.node.HasNodes && this.node.Nodes.Count > 0)
+				if (this.HasChildNodes)
 					this.node.Expanded = !this.node.Expanded;
 			}
 
@@ -561,10 +561,8 @@
 				if (!this.node.ShowColumnsResolved)
 				{
 					// Without columns, the only child is the editor's accessible object, and only
-					// while this node is active and in edit mode.
-					if (index == 0 &&
-						this.node.IsActive &&
-						this.node.IsEditing)
+					// while this node is being edited. GetChildCount counts it by the same rule.
+					if (index == 0 && this.IsEditorAvailable)
 						return this.node.EditorAccessibilityObject;
 				
 					return null;
@@ -591,14 +589,21 @@
 			/// <returns>The number of children belonging to an accessible object.</returns>
 			public override int GetChildCount()
 			{
-				// Nodes contain cells instead of child nodes. The cells are visible when the node
-				// has focus. The editor element is made visible but not available to accessibility
-				// when the node's cell is focused.
+				// Nodes contain cells instead of child nodes, so the child nodes are never
+				// counted here.
 
 				if (!this.node.ShowColumnsResolved)
+				{
+					// Without columns, the editor is the one child that GetChild can return, and
+					// only while this node is being edited.
+					return this.IsEditorAvailable ? 1 : 0;
+				}
+
+				UltraTreeColumnSet set = this.node.DisplayColumnSetResolved;
+
+				// Without a column set there are no cells to offer.
+				if (set == null)
 					return 0;
-
-				UltraTreeColumnSet set = this.node.DisplayColumnSetResolved;
 
 				return set.VisibleColumns.Count;
 			}
@@ -648,8 +653,9 @@
 						return obj;
 				}
 
-				// Selected is set in State only for the active node, so a node that is selected
-				// but not active reports no selected object.
+				// Selected is set in State for every selected node and for the active node, so
+				// only a node that is neither of these, or that is disabled or hidden, reports no
+				// selected object.
 				if ((this.State & System.Windows.Forms.AccessibleStates.Selected) != System.Windows.Forms.AccessibleStates.Selected)
 					return null;
 						
@@ -870,10 +876,8 @@
 				{
 					System.Windows.Forms.AccessibleStates retValue = System.Windows.Forms.AccessibleStates.None; 
 
-					if (this.node.Expanded)
-						retValue |= System.Windows.Forms.AccessibleStates.Expanded;
-					else
-						retValue |= System.Windows.Forms.AccessibleStates.Collapsed;
+					// A node without child nodes is neither expanded nor collapsed.
+					retValue |= this.GetExpansionState();
 
 					// A disabled node gets Unavailable only; it is never marked selectable,
 					// focusable, selected or focused.
@@ -887,13 +891,14 @@
 						if (this.node.IsHotTracking)
 							retValue |= System.Windows.Forms.AccessibleStates.HotTracked;
 
-						if (this.node.IsActive)
-						{
+						// Every selected node is reported as selected, not just the active one.
+						// The active node is reported as selected in any case.
+						if (this.node.Selected || this.node.IsActive)
 							retValue |= System.Windows.Forms.AccessibleStates.Selected;
 
-							if (this.node.Control.Focused)
-								retValue |= System.Windows.Forms.AccessibleStates.Focused;
-						}
+						// Only the active node can have the focus.
+						if (this.node.IsActive && this.node.Control.Focused)
+							retValue |= System.Windows.Forms.AccessibleStates.Focused;
 					}
 					else
 						retValue |= System.Windows.Forms.AccessibleStates.Invisible;
@@ -904,14 +909,8 @@
 					if (bounds.IsEmpty)
 						retValue |= System.Windows.Forms.AccessibleStates.Offscreen;
 
-					// Checked is reported only for check box and option button roles, and an
-					// indeterminate state does not set it.
-					if (this.Role == System.Windows.Forms.AccessibleRole.CheckButton || 
-						this.Role == System.Windows.Forms.AccessibleRole.RadioButton)
-					{
-						if (this.node.CheckedState == CheckState.Checked)
-							retValue |= System.Windows.Forms.AccessibleStates.Checked;
-					}
+					// The check state is reported only for check box and option button roles.
+					retValue |= this.GetCheckedState();
 
 					return retValue;
 				}
@@ -943,7 +942,62 @@
 				get { return this.node; }
 			}
 
+			#region Private Properties
+
+			/// <summary>
+			/// Indicates whether the node has at least one child node, and so can be expanded or collapsed.
+			/// </summary>
+			private bool HasChildNodes
+			{
+				get { return this.node.HasNodes && this.node.Nodes.Count > 0; }
+			}
+
+			/// <summary>
+			/// Indicates whether the node's editor can be offered as a child of a node that shows no columns.
+			/// </summary>
+			private bool IsEditorAvailable
+			{
+				get { return this.node.IsActive && this.node.IsEditing; }
+			}
+
+			#endregion //Private Properties
+
 			#region Private Methods
+
+			private System.Windows.Forms.AccessibleStates GetExpansionState()
+			{
+				if (!this.HasChildNodes)
+					return System.Windows.Forms.AccessibleStates.None;
+
+				if (this.node.Expanded)
+					return System.Windows.Forms.AccessibleStates.Expanded;
+
+				return System.Windows.Forms.AccessibleStates.Collapsed;
+			}
+
+			private System.Windows.Forms.AccessibleStates GetCheckedState()
+			{
+				System.Windows.Forms.AccessibleRole role = this.Role;
+
+				if (role != System.Windows.Forms.AccessibleRole.CheckButton &&
+					role != System.Windows.Forms.AccessibleRole.RadioButton)
+					return System.Windows.Forms.AccessibleStates.None;
+
+				switch (this.node.CheckedState)
+				{
+					case CheckState.Checked:
+						return System.Windows.Forms.AccessibleStates.Checked;
+
+					case CheckState.Indeterminate:
+						// Only a check box has a third state; an option button is either chosen
+						// or not.
+						if (role == System.Windows.Forms.AccessibleRole.CheckButton)
+							return System.Windows.Forms.AccessibleStates.Indeterminate;
+						break;
+				}
+
+				return System.Windows.Forms.AccessibleStates.None;
+			}
 
 			private UltraTreeNode GetVisibleSibling(UltraTreeNode node, NodePosition nodePosition)
 			{
